Every property read and write on CustomerCloseManyRes currently costs a full method call, even though each accessor only touches one field, because the class forbids the JIT from inlining any of them. The close-many path goes through these members for every reply, and reads the order list again for each entry added to it. Please let the runtime optimise this trivial access so that building and reading a reply carries no avoidable call overhead. The message on the wire, the public members and the values callers get must all stay exactly as they are.

The class is a plain message: four scalar values, one list of closed orders, and the extension hook. Each scalar property has a getter that returns its field and a setter that assigns it, with nothing else in either body. Yet every one of those accessors carries MethodImplOptions.NoInlining, and so do the constructor, the CloseOrderInfo getter and GetExtensionObject. That flag is an instruction to the JIT, not a hint, so even fully optimised code has to emit a real call for something that could be a single load or store.

The cost per call is small, but it is entirely waste. A call has to place its arguments, jump, run and return, and the caller must assume its volatile registers are gone afterwards. For a field read that overhead outweighs the work itself. It also hides the access from the optimiser, so a caller that reads the same property twice, or holds other values across the read, gets worse code around the call as well.

The list getter is where this repeats most. The trade handler fills the reply by calling res.CloseOrderInfo.Add with one OrderInfo at a time, probably inside a loop over the account's positions, so the getter runs for each closed position and not just once per message. On the receiving side, CustomerCloseManyService reads RetCode, SID, UserID, LoginId and the list for every reply it converts. Those are ordinary compiled callers, exactly the kind the JIT can inline into once it is allowed to.

Take a reply with RetCode 0, UserID 1042 and three closed positions. With the present accessors, setting RetCode and UserID is two calls into the setters, and adding the three entries is three calls into the CloseOrderInfo getter before any of the three Add calls does its work. Without the flag, the JIT can turn the two assignments into direct stores of 0 and 1042, and the three getter calls into three loads of the _CloseOrderInfo reference. The reply still holds 0, 1042 and the same three entries in the same order; only the calls around the field access can disappear.

The simplest sufficient cure is to drop the flag. I considered asking for AggressiveInlining instead, but bodies this small are well below the size at which the JIT hesitates, so its default judgement is enough. The stronger option also ties the file to a framework version that defines it, and I would have to check which one the project targets. Plain accessors with no implementation flags say what is meant and work on any runtime.

Turning the scalar properties into auto-properties would be shorter still, but it would replace the named fields such as _RetCode and _SID with compiler-named ones. Anything that reads or stores these objects by field name would then see a different layout, and that is a compatibility risk with no speed to show for it. I keep the fields and have the accessors go on reading and writing them. Moving the ProtoMember attributes onto the fields is another route I reject, because it would alter how the serializer reaches the members for a gain I cannot claim from this code.

With the flag gone, each accessor is one statement, so I write each on a single line. That is purely layout: the getters still return the same field and the setters still assign value to it. It makes it easy to see at a glance that nothing beyond field access happens here, which is the property the optimisation relies on. A later reader who wants to put logic into one of them will notice that it stands out from the rest.

The constructor and GetExtensionObject matter less, since they are not reached once per member. The constructor body is empty, and the extension method just forwards to Extensible.GetExtensionObject with a reference to the field; it is implemented explicitly, so it is normally reached through the interface, where inlining seldom applies. I still clear the flag from both, because it buys nothing there, and leaving it would suggest a reason that the code does not give. Once no member uses MethodImpl, the System.Runtime.CompilerServices import has no purpose in the file and goes too. I also add a sentence to the header comment saying why the accessors are kept bare, so the flag does not creep back in.

The wire format does not move. The field numbers, the names, the IsRequired settings and the data formats all live in the ProtoMember attributes, and I leave those untouched. The property names, types and visibility are the same too, so the service and the handler compile as they do now. CloseOrderInfo still has no setter and still hands back the same list, which the handler's Add calls depend on.

There are a few limits to be honest about. A debug build, or a process with a debugger controlling JIT optimisation, will still make the calls. If the serializer reaches these members through code it generates at run time, whether that code benefits depends on the runtime's rules for inlining there, so I make no claim about serialization speed. The gain I count on is in ordinary callers, and beside network traffic it is modest. It is worth having because it costs nothing in behaviour.

One visible side effect is possible in diagnostics: a profiler that used to show get_CloseOrderInfo as its own frame may now attribute that time to the caller. The accessors cannot throw by themselves, so exception stack traces should not lose a meaningful frame. A null reply still faults with the same NullReferenceException, and the top frame is still the caller, since the null check is made at the call site.

A test should pin the behaviour rather than the inlining, since the JIT's choice is not something to assert on. A round trip of a reply with RetCode 0, a SID, UserID 1042, a LoginId and three orders should give back equal values and the orders in the same sequence, and its bytes should match those produced by the present class. A second case with no orders should come back with an empty list rather than null. If someone wants a number for the speed, a release-mode loop over the list getter is the place to measure it.

@@ -2,10 +2,12 @@
  * Declares the protobuf-net reply contract for the many-close request: a RetCode, the echoed SID,
  * UserID and LoginId, and a repeated list of OrderInfo entries. Fields unknown to this contract
  * are kept in an extension object so they round-trip.
+ *
+ * The property accessors only read or write their field and carry no method implementation flags,
+ * so the JIT is free to inline them. CloseOrderInfo in particular is read for each entry added.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using ProtoBuf;
 
 
@@ -31,7 +33,6 @@
 
 		private IExtension extensionObject = null;
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CustomerCloseManyRes()
 		{
 		}
@@ -39,31 +40,15 @@
 		[ProtoMember(1, IsRequired=true, Name="RetCode", DataFormat=DataFormat.TwosComplement)]
 		public int RetCode
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._RetCode;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._RetCode = value;
-			}
+			get { return this._RetCode; }
+			set { this._RetCode = value; }
 		}
 
 		[ProtoMember(2, IsRequired=true, Name="SID", DataFormat=DataFormat.Default)]
 		public string SID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._SID;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._SID = value;
-			}
+			get { return this._SID; }
+			set { this._SID = value; }
 		}
 
 		/// <summary>
@@ -73,31 +58,15 @@
 		[ProtoMember(3, IsRequired=true, Name="UserID", DataFormat=DataFormat.TwosComplement)]
 		public int UserID
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._UserID;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._UserID = value;
-			}
+			get { return this._UserID; }
+			set { this._UserID = value; }
 		}
 
 		[ProtoMember(4, IsRequired=true, Name="LoginId", DataFormat=DataFormat.TwosComplement)]
 		public int LoginId
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._LoginId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._LoginId = value;
-			}
+			get { return this._LoginId; }
+			set { this._LoginId = value; }
 		}
 
 		/// <summary>
@@ -108,14 +77,9 @@
 		[ProtoMember(5, Name="CloseOrderInfo", DataFormat=DataFormat.Default)]
 		public List<OrderInfo> CloseOrderInfo
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._CloseOrderInfo;
-			}
+			get { return this._CloseOrderInfo; }
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
